The overview in the dialog for choosing another group, type and variant does not always fit what it describes. It is laid out once for the preselected variant, so picking another variant keeps the old rows, even when the new one has other components or parameters. The reserved height can also be wrong: a component the variant does not add still takes up space, and some groups get too little room for the rows that are there. Make the overview and window height always match the chosen variant, so users confirm what they actually see.

The overview has two faults that share a cause: its layout is decided at a moment and by a route that have little to do with the rows that end up in the grid. One fault concerns when the rows are built, the other how their height is worked out. I want to solve both together, because a rebuild that still reserves the wrong height only moves the problem.

First the timing. The type handler preselects the first matching variant and then builds rows from that variant's BeginWaarden. The setter of SysteemOnderdeelVariant only raises PropertyChanged. That lets bindings whose path starts at the variant fetch new values, but it cannot create a row, drop one or rename a label. When the user picks another variant, its values land in a layout made for the first.

Take a first variant with one added component of two parameters, none of them a shape. That gives one heading and two parameter rows, 105 high. The user then picks a variant with two added components, one with two parameters and one with three. That needs seven rows, 245 high. At present the grid keeps its three rows and the second component never appears. With the rebuild there are seven rows, and the window goes to 565.

Now the height. A separate pass over the same components keeps a counter I, multiplies it by 35, and the building loop adds 35 per heading. This pass repeats the visibility rules instead of using their outcome, and the two sets of rules differ. The building loop starts from the variant's own Toevoegen and lets the type override it. The counting pass only looks at Toevoegen on a component that the type lists. If the type has no component with that description, every parameter counts, even when the variant itself does not add the component.

Suppose one added component has four parameters without a shape, and a second has three parameters, its own Toevoegen false and no counterpart in the type. The count is seven, so T becomes 245 plus 35 for the single heading, 280 in all, and the window is 600 high. The grid holds one heading and four parameter rows, which is 175. So 105 of the reserved space is empty. Taking the height from the rows gives 175 and a window of 495.

The shape parameter errs in the other direction. In a level 1 group without Grondverbetering, elm_vrm lowers the counter by two whatever its value. For one added component with elm_vrm and two parameters whose rows do not shrink, the counter ends at one, and with the heading T is 70. There are really four rows, 140 high, so half of them fall outside the overview row. The new sum gives 140 and a window of 460. The subtraction was probably tuned to one particular set of size fields, and it cannot be right for every set.

I considered repairing the counting pass by adding the missing Toevoegen check and a better rule for the shape. That would leave two descriptions of the same layout to be kept in step by hand, and it would require spelling out in the counter what each converter does with each shape value. The grid already holds the answer once it is built, so I sum the Height of its RowDefinitions after the loop. Headings, parameter rows and shrunken size rows then all count for exactly what they are.

This relies on two things I want to confirm. The converters that shrink size rows must give an absolute height, because the Value of an automatic or star height is not a number of pixels. The existing sum in multiples of 35 suggests they do. The bound heights must also be in place when the sum is taken, right after the loop. The bindings probably name their source explicitly, and then WPF resolves them when they are set, but it deserves a check in the running dialog.

For the rebuild itself I move the building work out of the type handler into a private method, OverzichtOpbouwen, and let the variant setter call it after raising the change. The alternative is a selection handler on the variant picker, but that needs markup and would miss the preselection made in code whenever the picker's selection does not change. The setter is the one point that both routes pass through, since the picker binds two-way to the property. The type handler then only has to assign the variant and gets its overview from that.

The setter does not skip the work when it receives the same variant again. That looks wasteful, but a type change can end on the same variant while the type's own components differ, and the type handler has already emptied the grid by then. Skipping would leave the overview blank. Building a handful of labels twice is a small price for that certainty.

A two-way binding can also call the setter at awkward moments. While the window is being constructed the group and type are not set yet, and the grid field may not exist either. The new method therefore checks group and type before it touches OverzichtGrid. When the picker's list is replaced, the binding may briefly pass null. In that case the method empties the grid and stops, leaving the window at its current height. A type without any variant behaves the same way, which is what happens today.

Emptying the grid has to be part of the method, because a variant change does not go through the type handler. I do it inside the check on group and type, ahead of the check on the variant. Otherwise new rows would be stacked on the old ones. The headings and parameter rows keep their own running index J, starting at zero on each build, so their order and placement do not change.

There is one effect that people will notice: choosing a variant now sets the window height again, so a size the user has dragged by hand is lost at that point. I accept that, since the height is meant to follow the overview. The result handed back does not change. The caller reads VoorzieningGroep and Variant from the dialog, and neither gets its value from the overview. A few comments also need correcting, namely the summary that mentions only type changes and the remark that refers to the counting pass.

A test should run on an STA thread with a loaded window and compare OverzichtRij.Height with the summed heights of the grid's rows. It should cover a component that only the variant leaves out, a level 1 group without Grondverbetering, and shape values both zero and non-zero. It should then assign a second variant with other components and check that headings, row count and height all follow. Finally, assigning null should leave an empty grid and an unchanged window height.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Dialog to pick a new group, type and variant for a facility. The pickers bind two-way to
         /// the properties below, and the overview of starting values is rebuilt in code on every
-        /// type change.
+        /// type or variant change.
         /// </summary>
         private SysteemOnderdeelGroep _systeemOnderdeelGroep; // Variabele
         private SysteemOnderdeelSoort _systeemOnderdeelSoort; // Variabele
@@ -53,6 +53,9 @@
                 // Raising the change lets the bindings whose path starts at
                 // SysteemOnderdeelVariant pick up the new variant.
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.SysteemOnderdeelVariant)));
+                // Bindings only refresh values. Another variant can have other components and
+                // parameters, so the rows themselves are rebuilt as well.
+                this.OverzichtOpbouwen(); // Bouw overzicht
             } // Eigenschap instellen
         } // Eigenschap ophalen/instellen
 
@@ -171,94 +174,21 @@
                 // the first one is preselected. With none, the overview stays empty and the window
                 // keeps its current height.
                 this.SysteemOnderdeelVarianten.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SysteemOnderdeelVariant>(this.SysteemOnderdeelGroep.SysteemOnderdeelVarianten.Where(Parameter => Parameter.Soort.Equals(this.SysteemOnderdeelSoort.Code))); // Zet variabele
+                // Setting the variant also builds the overview.
                 this.SysteemOnderdeelVariant = this.SysteemOnderdeelGroep.SysteemOnderdeelVarianten.Where(Parameter => Parameter.Soort.Equals(this.SysteemOnderdeelSoort.Code)).FirstOrDefault(); // Zet variabele
+            } // Controle
+        } // Procedure object
+        private void OverzichtOpbouwen()
+        { // Procedure
+            // Without a group and type there is nothing to show. This also keeps the grid untouched
+            // while the window is still being constructed.
+            if (this.SysteemOnderdeelGroep is not null && this.SysteemOnderdeelSoort is not null) // Controle
+            { // Controle
+                this.OverzichtGrid.RowDefinitions.Clear(); // Zet variabele
+                this.OverzichtGrid.Children.Clear(); // Zet variabele
 
                 if (this.SysteemOnderdeelVariant is not null) // Controle
                 { // Controle
-                    var I = 0; // Variabele
-
-                    foreach (var SysteemOnderdeel in this.SysteemOnderdeelVariant.BeginWaarden) // Doorloop alle records
-                    { // Doorloop alle records
-                        foreach (var OnderdeelParameter in SysteemOnderdeel.SysteemOnderdeelParameters) // Doorloop alle records
-                        { // Doorloop alle records
-                            var Zichtbaar = true; // Variabele
-
-                            // If the type has no components or none with this description, Zichtbaar
-                            // stays true and every parameter counts. A matched component that is
-                            // not added counts none of its parameters. Otherwise the matching
-                            // parameter's Default decides, and a parameter without a match still
-                            // counts.
-                            if (this.SysteemOnderdeelSoort.SysteemOnderdelen is not null) // Controle
-                            { // Controle
-                                if (this.SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault() is not null) // Controle
-                                { // Controle
-                                    if (this.SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().Toevoegen) // Controle
-                                    { // Controle
-                                        if (this.SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault() is not null) // Controle
-                                        { // Controle
-                                            Zichtbaar = this.SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault().Default; // Bepaal parameters
-                                        } // Controle
-                                    } // Controle
-                                    else // Controle overig
-                                    { // Controle overig
-                                        Zichtbaar = false;
-                                    } // Controle overig
-                                } // Controle
-                            } // Controle
-
-                            if (Zichtbaar) // Controle
-                            { // Controle
-                                I++; // Variabele
-
-                                // The shape parameter lowers the count depending on its starting
-                                // value, for size rows that the converters below can shrink. The
-                                // count uses starting values only, so changing the shape
-                                // afterwards does not resize the window.
-                                if (OnderdeelParameter.Code.Equals("elm_vrm")) // Controle
-                                { // Controle
-                                    if (this.SysteemOnderdeelGroep.Niveau.Equals(1)) // Controle
-                                    { // Controle
-                                        if (SysteemOnderdeel.Grondverbetering) // Controle
-                                        { // Controle
-                                            // TryParse leaves 0 when the text does not parse, so
-                                            // an unreadable starting value is handled the same as
-                                            // 0.
-                                            int.TryParse(OnderdeelParameter.BeginWaarde, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var Vorm); // Script
-
-                                            if (Vorm.Equals(0)) // Controle
-                                            { // Controle
-                                                I--; // Variabele
-                                            } // Controle
-                                        } // Controle
-                                        else // Controle overig
-                                        { // Controle overig
-                                            // In a level 1 group without Grondverbetering the
-                                            // shape parameter takes off two rows whatever its
-                                            // value. That leaves its own row and one more
-                                            // uncounted.
-                                            I -= 2;
-                                        } // Controle overig
-                                    } // Controle
-                                    else // Controle overig
-                                    { // Controle overig
-                                        int.TryParse(OnderdeelParameter.BeginWaarde, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var Vorm); // Script
-
-                                        if (Vorm.Equals(0)) // Controle
-                                        { // Controle
-                                            I--; // Variabele
-                                        } // Controle
-                                    } // Controle overig
-                                } // Controle
-                            } // Controle
-                        } // Doorloop alle records
-                    } // Doorloop alle records
-
-                    // Each counted parameter row is 35 high, and each added component adds a 35
-                    // high heading below. For example, 2 added components with 5 counted rows give
-                    // T = 5*35 + 2*35 = 245. That makes a window 565 high with an overview row of
-                    // 245.
-                    var T = I * 35; // Variabele
-
                     var J = 0; // Variabele
                     var K = 0; // Variabele
 
@@ -278,8 +208,6 @@
 
                         if (Toevoegen) // Controle
                         { // Controle
-                            T += 35; // Variabele
-
                             this.OverzichtGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(35) }); // Rij
 
                             var LabelOnderdeel = new System.Windows.Controls.Label() { Content = SysteemOnderdeel.Omschrijving, VerticalAlignment = System.Windows.VerticalAlignment.Center, FontWeight = System.Windows.FontWeights.SemiBold, Margin = new System.Windows.Thickness(5, 0, 0, 0) }; // Tagbeschrijving
@@ -296,7 +224,7 @@
                                 var Zichtbaar = true; // Variabele
 
                                 // Toevoegen was already checked for this component, so only
-                                // Default decides here, as in the counting pass.
+                                // Default decides here. A parameter without a match is shown.
                                 if (this.SysteemOnderdeelSoort.SysteemOnderdelen is not null) // Controle
                                 { // Controle
                                     if (this.SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault() is not null) // Controle
@@ -419,6 +347,10 @@
                         K++; // Variabele
                     } // Doorloop alle records
 
+                    // The height is taken from the rows just built, so headings, parameter rows
+                    // and size rows shrunk by the shape all count for what they really are.
+                    var T = this.OverzichtGrid.RowDefinitions.Sum(Parameter => Parameter.Height.Value); // Variabele
+
                     // 320 is the height from the XAML, where the overview row is 0, so the
                     // overview is added on top of it.
                     this.Height = 320 + T; // Venster hoogte
